The division template list hides its failures or breaks on them. Opening it with no parameters at all throws, and an id that is null, empty or not text is passed on as it is. A click on an item of the wrong type enables the menu with nothing selected, and the buttons then do nothing without a word. A delete can hit a missing or different selection if the list changes before the question is answered, and its error code is ignored. Unusable ids should fall back to the root organization, deletes should stick to the confirmed template, and each failure should leave a clear console message.

The weak spots here share one trait: something goes wrong and either nobody hears about it, or it surfaces later as a bare null reference far from its cause. I go through the three entry points that take input from outside, namely the params, the clicked item and the menu buttons, and make each one say what it receives and what it does about it.

In initFromParams the first thing that happens is a ContainsKey call on _params. If _params is null, that call throws before any organization is chosen. Opening the screen without params is probably legitimate, and it means the same as params without an id, so it should lead to getRootIdOrganization just as a missing key does. I treat it as a normal case and write no message for it.

The second gap in that line is the cast. When the key is present, the value goes through "as string" and the result is used whatever it is. Take params where id holds the integer 42: today the cast gives null, and null goes to updateParams as the organization id. With the new code the value is recognised as unusable, a warning says that the param is a value of type Int32, and the root id is used. An id such as "org_12" gives "org_12" before and after, with no message.

I considered throwing on a bad id instead of falling back. The screen already has a sensible default, though, and a wrong param should not leave the user with a screen that fails to open. The warning keeps the fallback from hiding the mistake, which is the real danger of any silent default. It distinguishes null, an empty string and a wrong type, because those three point to different faults in whoever builds the params.

The root id itself can in principle be empty, for example if the organization data is not ready; whether that really occurs still has to be checked. I log an error in that case but still return the value, so the flow after it is the same as today. Stopping there would be riskier, since the surrounding screen probably expects the load to run to its end, and a half-opened screen is worse than a failed load with an explanation.

For item clicks, the present code assigns the result of the cast straight to __selectedItem, then calls setSelected and enables the menu. If the item is not a BSOrganizationTplDivision, the field becomes null while the menu is switched on, so the user sees active buttons with nothing behind them. I check the cast result in a local variable first and only assign it when it is valid. On a bad item I log the type and return, leaving the earlier selection alone. Clearing the selection would also be possible, but then the view could still highlight the earlier item while the controller has forgotten it.

The buttons each start with a null check that returns without a word. The guard is right, but its silence is not: a button pressed with no selection means that the menu and the selection have drifted apart. One shared check for edit, copy and delete writes a warning naming the action and disables the menu again, which brings the two back in line. Three separate copies of that message would soon diverge, so I keep it in one method and pass only the action word.

Delete has the most serious problem. The callback of popupQuestion reads __selectedItem when the user answers, not when the question is asked. The header says that each reload drops the selection, so a reload while the popup is open leaves null there, and getId throws on confirmation. If another item became selected in between, the wrong template would be deleted. The popup probably blocks clicks, but the code should not rest on that. Holding the item in a local variable before the question ties the answer to the template it was asked about.

As an example, suppose template "t1" is selected, delete is pressed, the list reloads, and the user then confirms. Under the present lines the field is null and the callback throws, so no request goes out. Under the new lines the request is sent for "t1". I could instead cancel the delete when the selection has changed, but the user has explicitly confirmed, and dropping that answer would be another failure to explain.

The other half of delete is the _error argument, which is received and never looked at. If the call comes back with 3, the list reloads and the template is simply still there, with no reason given anywhere. The new code logs the template id and the code 3, then reloads as before. I keep the reload for both outcomes, because after a failure the list on screen may be out of date. I take 0 as the success value, which is probably the convention of these callbacks, and that needs confirming against org_deleteTplDivision.

I choose the Unity console over an on-screen message. A popup for failures would need new texts under new keys, and those probably live in language data outside this class; until they exist, the user would see a raw key. Debug comes with UnityEngine, which is a natural fit for a Unity class. The constructor and the public button methods keep their signatures, so BSOrganizerAppUI can still create the controller with the app and itself, and BSOrgTplDivisionListView can still cast to it.

Tests should pin down the id choice first: null params, a missing key, a null value, an empty string, a wrong type and a valid string, with a warning only for the three unusable values. For clicks, an item of another type must leave the earlier selection unchanged and must not enable the menu. For delete, the case worth the most is a selection that changes between question and answer, where the request must carry the first id. A non-zero code must produce one error message and still a reload, while a zero code produces only the reload.

@@ -4,6 +4,9 @@
  * template-edit rights, a click selects a template and enables edit, copy and delete. Edit opens
  * the template on the edit screen, copy opens the add screen prefilled from it, and delete asks
  * for confirmation first.
+ *
+ * An unusable id falls back to the root organization. That fallback, a click on an item of the
+ * wrong type, a button without a selection and a failed delete are all written to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +44,33 @@
 	//****************************************************//
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
-		string tryId = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : getApp().getRootIdOrganization();
+		updateParams(findOrganizationId(_params));
+	}
 
-		updateParams(tryId);
+	// Returns the id passed in the params, or the root organization id when there is no usable one.
+	protected string findOrganizationId(Dictionary<string, object> _params)
+	{
+		// Opening the screen without any params means the same as params without an id.
+		if (_params != null && _params.ContainsKey(PARAM_ID))
+		{
+			object rawId = _params[PARAM_ID];
+			string passedId = rawId as string;
+			if (!string.IsNullOrEmpty(passedId)) return passedId;
+
+			string found = "null";
+			if (passedId != null) found = "an empty string";
+			else if (rawId != null) found = "a value of type " + rawId.GetType().Name;
+
+			Debug.LogWarning(getScreenCode() + ": the param '" + PARAM_ID + "' is " + found + ", using the root organization instead");
+		}
+
+		string rootId = getApp().getRootIdOrganization();
+		if (string.IsNullOrEmpty(rootId))
+		{
+			Debug.LogError(getScreenCode() + ": there is no root organization id to list the templates of");
+		}
+
+		return rootId;
 	}
 
 	protected void updateHistoryParams()
@@ -94,7 +121,16 @@
 	{
 		if (!BSAdminApp.CanPerformAction(BSAdminApp.CustoAction.CanEditTemplates)) return;
 
-		__selectedItem = _item as BSOrganizationTplDivision;
+		BSOrganizationTplDivision clickedItem = _item as BSOrganizationTplDivision;
+		if (clickedItem == null)
+		{
+			// The earlier selection is kept, so that it still matches the view and the menu.
+			string found = _item == null ? "null" : _item.GetType().Name;
+			Debug.LogError(getScreenCode() + ": the clicked item is not a division template (" + found + ")");
+			return;
+		}
+
+		__selectedItem = clickedItem;
 
 		getView().setSelected(__selectedItem, true);
 		getView().activateMenu(true);
@@ -103,16 +139,28 @@
 	//****************************************************//
 	// FORM METHODS
 	//****************************************************//
+	// Tells whether a button has a template to act on. Without one the menu should not be enabled,
+	// so the refused action is written to the console and the menu is disabled again.
+	protected bool checkSelectedTplDivision(string _action)
+	{
+		if (__selectedItem != null) return true;
+
+		Debug.LogWarning(getScreenCode() + ": cannot " + _action + ", no template is selected");
+		getView().activateMenu(false);
+
+		return false;
+	}
+
 	public void onBtnEdit()
 	{
-		if (__selectedItem == null) return;
+		if (!checkSelectedTplDivision("edit")) return;
 
 		getUICtrl().showPage_org_tplDivision_edit(__selectedItem);
 	}
 
 	public void onBtnCopy()
 	{
-		if (__selectedItem == null) return;
+		if (!checkSelectedTplDivision("copy")) return;
 
 		// The copy keeps this list's organization id, which the add screen then assigns to the
 		// copied template.
@@ -121,13 +169,22 @@
 
 	public void onBtnDelete()
 	{
-		if (__selectedItem == null) return;
+		if (!checkSelectedTplDivision("delete")) return;
+
+		// The answer is about the template selected now. The selection can be dropped or changed
+		// while the popup is open, so the callback must not read it again.
+		BSOrganizationTplDivision itemToDelete = __selectedItem;
 
 		getUICtrl().popupQuestion("org_tpl_division_list_popup_delete_title", "org_tpl_division_list_popup_delete_content", (bool _ok) => {
 			if (_ok)
 			{
-				// The list reloads after the call whatever error code comes back.
-				getApp().org_deleteTplDivision(__selectedItem.getId(), (int _error) => {
+				getApp().org_deleteTplDivision(itemToDelete.getId(), (int _error) => {
+					if (_error != 0)
+					{
+						Debug.LogError(getScreenCode() + ": deleting the template " + itemToDelete.getId() + " failed with error code " + _error);
+					}
+
+					// The list reloads after a failure too, as it may be out of date.
 					reloadContent(true);
 				});
 			}
